The `screen` command always prints the whole scene, every root and every visible text and button, followed by the gems/best/road/games line. When a script only cares about one panel or popup, the output is long and hard to read. Checks against it also break whenever something unrelated on screen changes.

`screen` already accepts a path: it complains when the path matches no active object, but otherwise ignores it. It should print only what shows under that object, labelled with the path as typed. It should say plainly when the object exists but is not shown. Plain `screen` must keep its current output.

`Execute` splits the line into words. For any command other than `wait` that has a second word, it resolves that word with `Find`. If nothing active matches, it prints "no active object at …" and stops. The `screen` case then calls `PrintScreen()`, which walks every root in `Engine.Roots` and ends with the summary line of gems, best, road and games. So `screen Canvas/SafeArea` is validated and then ignored: if the path exists, the caller gets the full dump, the same as a bare `screen`. The argument is half supported, and that is the gap I want to close.

The wanted behaviour is to dump one subtree. `Print(GameObject go, string path)` already does this recursively from any object. It takes the label to prefix on each line and numbers repeated children with `#N`, the same notation `Find` accepts. So the subtree case can call `Print(target, words[1])`, and every printed path can be pasted back into `press`, `scroll` or another `screen`. I prefer using the typed path as the prefix over rebuilding a canonical path from the transform. Rebuilding would need sibling counting at every ancestor, and it would only differ from the typed text by `#1` suffixes on its parts.

The summary line belongs to the whole-screen view. It reports game state, not anything under a given object, so the subtree view leaves it out. A bare `screen` still goes through `PrintScreen()` unchanged, so existing scripts and anything comparing full screen output see exactly the same text.

One subtlety is visibility. `Print` hides an object when it is inactive, scaled to zero, or has a `CanvasGroup` whose alpha is at most 0.01, and a hidden node hides its whole subtree. When printing from the root, an object under a hidden parent is never reached. When printing from an arbitrary target, the parents are skipped. A popup button under a group faded to zero would then be listed as if on screen. `Find` only checks `activeSelf` on each part of the path, so it does not protect against scale or alpha. I therefore walk from the target up through its parents. If any of them is hidden by the same rule `Print` uses, I print "nothing shown at <path>" instead of a dump. This matches how `Reachable` already walks the parent chain for scale before a press. To keep the two views in agreement I move the hiding rule out of `Print` into one small `Hidden` helper. `Print` and the subtree check both use it, so they cannot drift apart.

Examples: with the settings popup open, `screen Canvas/SafeArea` today prints every root's texts and buttons plus "gems …, best …, road …, games …". With the new code it prints only lines starting with "Canvas/SafeArea", such as the texts and "[button]" markers below it, and no summary line. If `Pool/BonusRing#5` is active but its local scale x is 0, `screen Pool/BonusRing#5` today again dumps the whole scene. Afterwards it prints "nothing shown at Pool/BonusRing#5". A path that matches nothing still gets "no active object at …" from the existing early check, untouched.

Edge cases: a shown target whose children are all hidden and which has no text, button or popup prints nothing. That is consistent with how such an object contributes nothing to the full view, so I leave it. A trailing third word is ignored as before. Because the early check in `Execute` already guarantees `target` is non-null whenever a second word exists, the `screen` case only needs to branch on whether `target` is null.

Nothing outside this class changes. `Find`, `Start` and `Execute` keep their signatures. The test helpers that call `Host.Find` and `Host.Execute` get exactly what they get today. Only the text produced by `screen <path>` for a found object differs, and that is the point.

A test should pin down four things. A bare `screen` still ends with the summary line. `screen <path>` on a visible popup prints its "popup" line and otherwise only lines beginning with that path, with `#N` suffixes on repeated children, and no summary. `screen` on an object scaled to zero, or under a zero-alpha group, prints the "nothing shown at" message. An unknown path still yields "no active object at".

@@ -64,7 +64,12 @@
                 break;
             case "hit": Engine.Hit(Find("Ball"), target); Engine.Frame(); break;
             case "scroll": Scroll(target.GetComponent<ScrollRect>(), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-            case "screen": PrintScreen(); break;
+            case "screen":
+                if (target == null)
+                    PrintScreen();
+                else
+                    PrintPart(target, words[1]);
+                break;
             default: Engine.Output("unknown command " + words[0]); break;
         }
     }
@@ -116,6 +121,15 @@
     }
 
     /// <summary>
+    /// What the eye does not see: inactive, scaled to zero, or faded out by its own canvas group.
+    /// </summary>
+    private static bool Hidden(GameObject go)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        return !go.activeSelf || ScaledToZero(go) || (group != null && group.alpha <= 0.01f);
+    }
+
+    /// <summary>
     /// Drags the content a few units a frame, as a finger does.
     /// </summary>
     private static void Scroll(ScrollRect scrollRect, float dy)
@@ -138,10 +152,25 @@
             GameManager.Instance.BestScore, GameManager.Instance.CurrentLevelNumber + 1, GameManager.Instance.GameCount));
     }
 
+    /// <summary>
+    /// Prints only what shows under one object, labelled with the path as given; nothing if it or a parent is hidden.
+    /// </summary>
+    private static void PrintPart(GameObject go, string path)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (Hidden(t.gameObject))
+            {
+                Engine.Output("nothing shown at " + path);
+                return;
+            }
+        }
+        Print(go, path);
+    }
+
     private static void Print(GameObject go, string path)
     {
-        CanvasGroup group = go.GetComponent<CanvasGroup>();
-        if (!go.activeSelf || ScaledToZero(go) || (group != null && group.alpha <= 0.01f))
+        if (Hidden(go))
             return;
 
         PopupBase popup = go.GetComponent<PopupBase>();
